Line-item updates to the rebill service are only ever retried after a 401. A momentary gateway or availability error (502, 503 or 504) from the service is reported straight back to the UI as a failed update, even though sending the same request a moment later would very likely succeed. Such a blip should be absorbed: resend a couple of times after a short, growing wait. Stop retrying as soon as the task is cancelled or times out, and keep reporting any other status exactly as today.

Today `ExecuteTask` builds the request once, sends it, and loops only for the 401 case. When the first response is a 401 and `unAuthCounter` is still zero, it refreshes the payment auth cache, re-checks sign-in and sends again. Every other status falls into the `else` and breaks out of the loop. A 200 becomes `TASK_STATE.DONE`. Any other non-null response becomes `TASK_STATE.FAILED`, with `ErrorDetails` set to the body and `error_code` set to the status.

That means a single 503 from a gateway in front of the rebill service ends the task at once. The UI receives a failed update with code 503, and the only way to recover is for someone to trigger the same update again. The loop already has the shape of a retry mechanism, but it only recognises one reason to retry.

I want a second, independent reason to resend: statuses that describe the service's availability rather than the request itself. I am limiting this to 502, 503 and 504. I am deliberately leaving out 500. A 500 from this endpoint is just as likely to come from the body of the request, and resending an identical body would fail identically, only later. The 4xx codes other than 401 are the caller's problem and also stay as single-shot failures.

Resending is safe here because the method is PUT and the body is the raw `task_data` describing the whole line item. The URL path, `{authId}/{setting}/{rec_num}`, is the same on every attempt. A duplicate delivery therefore overwrites the item with the same content rather than creating anything new. `requestModel` is passed by `ref` to `SendRequstToRebillCloud`, as the 401 retry already does, so whatever that helper does to the model between sends is handled the same way for both kinds of retry.

The retry budget needs its own counter rather than reusing `unAuthCounter`. If the two shared one, a 503 followed by a 401 would skip the auth refresh, which is the one step that actually fixes a 401. With separate counters the worst case is bounded and easy to state: one original send, one resend after a 401, and at most `maxTransientRetries` resends after transient errors. With the budget set to 2, that is four sends in total.

The wait between attempts grows with the retry number: `transientRetryDelayMs` times the retry number, so 1000 ms and then 2000 ms. This blocks the task thread for at most three seconds. That seems acceptable for a background queue task, and it is short compared with the task's own timeout.

The wait must not ignore cancellation. I wait on the cancellation token's `WaitHandle` with a timeout, which returns true immediately if the token fires mid-wait. After the wait I also check `cln_tkn.IsCancellationRequested` and `is_timeOut`. If any of those hold, the loop breaks without another send.

The response left in `responseModel` is then the last transient one, and it would map to FAILED. However, the existing guard before `ResultsQueue.Add` already suppresses posting for cancelled and timed-out tasks, so nothing reaches the UI. That matches the current "go silent" behaviour. A timeout will not interrupt the wait early, because it is only a flag that I read after waking, but it does stop any further request.

The shape of the loop follows from the existing code. The 401 branch stays exactly as it is. An `else if` catches a transient status while budget remains, traces the retry through the same `TraceMessage.Error` call the catch block uses, and waits. The final `else` still breaks. The result mapping after the loop is unchanged. A transient status that outlasts its retries reaches the `else if (responseModel != null)` branch and is reported with that status code and body, just as a first-attempt 503 is today. I am adding comments there and at the queue guard so that neither reads as if only the original paths can reach them. Exceptions thrown by the send still go straight to the catch and are not retried. A thrown exception may mean the request never left, or that the response could not be read, and I do not want to guess which.

Two helpers keep the loop readable. One is a static predicate for the transient statuses. The other is an instance method that performs the wait and reports whether another send is allowed. The settings key, the authorization type, the body and the URL format are untouched. The file header comment and the loop comment currently say the request is sent "at most twice" and retried only after a 401. Both become false, so I am rewriting them.

Take an example where the service answers 503 and then 200. Today the first 503 ends the loop and the UI gets FAILED with `error_code` 503 and the 503 body. With the new lines, the first 503 starts retry 1, the task waits 1000 ms, resends, gets 200, and posts DONE with the tracing id. Now take 401, 503, 503, 503. Today that is 401 followed by a resend, the 503 breaks, and the result is FAILED with 503 after two sends. With the new lines, the 401 refreshes auth, then the two 503s use up both transient retries after waits of 1000 ms and 2000 ms. The third 503 breaks the loop, and the result is FAILED with 503 after four sends. A sequence of 401 then 401 still gives FAILED with 401 after two sends, and 400 still gives FAILED after one.

Tests should pin down several things. A 503 followed by a 200 yields DONE. Three consecutive 503s yield FAILED with `error_code` 503 after exactly three sends. A 500 is not retried. The 401 refresh still happens when it follows a transient error. Cancelling the token during a wait stops further sends and posts nothing to the results queue. Because the waits are real, such tests would be slow. If the delay ever needs to be configurable for tests, that is a separate step. For now the constant is private and only read through the wait helper.

@@ -2,7 +2,8 @@
  * Runs a queued task that sends the task's data as a PUT to the rebill line-item endpoint and
  * posts the outcome to the results queue. ExecuteTask builds the request from task_data and sends
  * it only when rebill V2 is enabled and task_data is non-null. After a 401 it refreshes auth and
- * retries once, then maps the final response to DONE or FAILED together with the tracing id. No
+ * retries once, and after a 502, 503 or 504 it waits and resends up to twice more; it then maps the
+ * final response to DONE or FAILED together with the tracing id. No
  * result is posted when the task was cancelled or timed out.
  */
 using System;
@@ -18,6 +19,15 @@
         /// Settings key whose value becomes the middle segment of the URL path.
         /// </summary>
         private const string urlParameter = "MAS.Rebill.LineItemUpdate";
+        /// <summary>
+        /// How many times a transient server error (502, 503, 504) is resent before the task
+        /// reports it as FAILED.
+        /// </summary>
+        private const int maxTransientRetries = 2;
+        /// <summary>
+        /// Base wait before a transient retry; retry n waits n times this many milliseconds.
+        /// </summary>
+        private const int transientRetryDelayMs = 1000;
         /// <summary>
         /// Recreated by InitializeRequestModel on each ExecuteTask call.
         /// </summary>
@@ -85,10 +95,13 @@
                     if (RebillHelper.IsRebillV2Enabled(myTaskObject.cln_tkn) && myTaskObject.task_data != null)
                     {
                         int unAuthCounter = 0;
-                        // Sends at most twice. The first 401 refreshes the payment auth cache and
-                        // re-checks sign-in, then the request is resent; any other status, or a
-                        // second 401, ends the loop. For example, 401 then 200 gives DONE, while
-                        // 401 then 401 gives FAILED with code 401.
+                        int transientCounter = 0;
+                        // The first 401 refreshes the payment auth cache and re-checks sign-in, then
+                        // the request is resent; a second 401 ends the loop. A 502, 503 or 504 is
+                        // resent after a growing wait, at most maxTransientRetries times, and no
+                        // further request is sent once the task is cancelled or timed out. Any other
+                        // status ends the loop. For example, 401 then 200 gives DONE, 401 then 401
+                        // gives FAILED with code 401, and 503 then 200 gives DONE.
                         while (true)
                         {
                             responseModel = RebillHelper.SendRequstToRebillCloud(ref requestModel);
@@ -99,6 +112,15 @@
                                 QBProxy.Instance.IsUserSignedinToPayments(error);// this is to make sure the user is still signed in
                                 unAuthCounter++;
                             }
+                            else if (IsTransientFailure(responseModel.StatusCode) && transientCounter < maxTransientRetries)
+                            {
+                                transientCounter++;
+                                ManagedCommon.Utils.Tracing.TraceMessage.Error("LineItem update to rebill service returned " + responseModel.StatusCode + ", retry " + transientCounter + " of " + maxTransientRetries + ".");
+                                if (!WaitBeforeRetry(transientCounter))
+                                {
+                                    break;
+                                }
+                            }
                             else
                             {
                                 break;
@@ -114,6 +136,8 @@
                     }
                     else if (responseModel != null)
                     {
+                        // Also reached with a 502, 503 or 504 that was still returned after the
+                        // last transient retry, or that was left when a retry wait was cut short.
                         myResponse.ErrorDetails = responseModel.Body;
                         myResponse.error_code = responseModel.StatusCode;
                         myResponse.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
@@ -144,7 +168,8 @@
                  */
                 if (!myTaskObject.cln_tkn.IsCancellationRequested && !myTaskObject.is_timeOut)
                 {
-                    // Timed-out tasks are dropped as well, not only cancelled ones.
+                    // Timed-out tasks are dropped as well, not only cancelled ones. This also
+                    // drops the result of a task whose transient retry wait was cut short.
                     ResultsQueue queue = ResultsQueue.GetResultsQueue();
                     queue.Add(ref myResponse);
                 }
@@ -167,5 +192,22 @@
             requestModel.Body = taskData;
             requestModel.Method = "PUT";
         }
+        /// <summary>
+        /// True for gateway and availability errors (502, 503, 504) that usually clear on their own.
+        /// The PUT carries the whole line item, so resending the same body is safe.
+        /// </summary>
+        private static bool IsTransientFailure(int statusCode)
+        {
+            return statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+        /// <summary>
+        /// Waits transientRetryDelayMs times the retry number before a resend. Returns false when the
+        /// task is cancelled during the wait or has timed out, so that no further request is sent.
+        /// </summary>
+        private bool WaitBeforeRetry(int retryNumber)
+        {
+            bool cancelled = myTaskObject.GetCancellationToken().WaitHandle.WaitOne(transientRetryDelayMs * retryNumber);
+            return !cancelled && !myTaskObject.cln_tkn.IsCancellationRequested && !myTaskObject.is_timeOut;
+        }
     }
 }
